The "Yalnız: …" note can disagree with the invoice's own totals. Amounts with more than two decimals can come out as "… Yüz Kr", and midpoints round differently from the printed PayableAmount. Negative totals lose the lira part entirely. The words must match the printed figure.

AmountInWords splits the amount before rounding. It floors it into tl and then rounds the fractional part times 100 into krs. Because the rounding happens after the split, a fraction such as .999 rounds to 100. For 1.999 the result is "Bir TL Yüz Kr", but the same total is printed as 2.00. Math.Round also uses banker's rounding by default. For 0.125, krs is 12, while the "0.00" format used by Amt for PayableAmount rounds the midpoint away from zero and prints 0.13. So the note and the amount it claims to spell out can differ by a kuruş, or read as a nonsense "hundred kuruş".

Negative amounts fail worse. Math.Floor(-250.50) is -251, and NumberToWords returns an empty string for any negative n because its loop only runs while n > 0. The result is " TL Elli Kr", with no lira part at all.

The cleanest fix is to round once, to whole hundredths, and then derive both parts from that integer. I round amount * 100 with MidpointRounding.AwayFromZero so the words follow the same rule as the printed total. tl and krs then come from the absolute value by integer division and remainder, so krs can never reach 100. I considered teaching NumberToWords about negatives instead. That would still lose the sign for amounts between -1 and 0, because tl would be zero. Putting an "Eksi " prefix in AmountInWords, driven by the sign of the rounded cents, covers that case too. It also leaves NumberToWords untouched.

Examples under the new logic:
- 1.999 gives cents 200, so tl is 2 and krs is 0, and the result is "İki TL".
- 0.125 gives "Sıfır TL OnÜç Kr".
- -250.50 gives "Eksi İkiYüzElli TL Elli Kr".
- A value like -0.004 rounds to zero cents and gets no prefix, so it reads "Sıfır TL".
- Ordinary two-decimal inputs are unchanged: 1125.40 in TRY still gives "BinYüzYirmiBeş TL Kırk Kr".

A test should pin down the carry case (1.999), a midpoint (0.125) and a negative amount. The comment above the split needs rewriting to describe rounding before splitting.

@@ -368,13 +368,17 @@
     /// <summary>Tutarı para birimine göre yazıya çevirir ("Yalnız ..." notu için).</summary>
     public static string AmountInWords(decimal amount, string currency)
     {
-        // The integer part is floored and the fraction scaled to hundredths. For example, 1250.75
-        // gives tl 1250 and krs 75, so the result is "BinİkiYüzElli TL YetmişBeş Kr".
-        long tl = (long)Math.Floor(amount);
-        int krs = (int)Math.Round((amount - tl) * 100);
+        // The amount is first rounded to whole hundredths, away from zero like the "0.00" format
+        // used for the printed totals, and only then split. For example, 1250.75 gives tl 1250
+        // and krs 75, so the result is "BinİkiYüzElli TL YetmişBeş Kr", and 1.999 gives tl 2 and
+        // krs 0 instead of krs 100. A negative amount is worded from its absolute value with
+        // "Eksi" in front.
+        long cents = (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+        long tl = Math.Abs(cents) / 100;
+        int krs = (int)(Math.Abs(cents) % 100);
         // Any currency other than USD, EUR or GBP, including TRY, uses TL and Kr.
         var (unit, sub) = currency switch { "USD" => ("ABD Doları", "Sent"), "EUR" => ("Avro", "Sent"), "GBP" => ("Sterlin", "Peni"), _ => ("TL", "Kr") };
-        var s = NumberToWords(tl) + " " + unit;
+        var s = (cents < 0 ? "Eksi " : "") + NumberToWords(tl) + " " + unit;
         // A zero fraction adds nothing, so 100.00 TRY is "Yüz TL".
         if (krs > 0) s += " " + NumberToWords(krs) + " " + sub;
         return s;
